The picture tests repeat the same setup in each case. Every test builds a PictureBox and sizes it by hand, and the adjustment test digs the red channel out of the displayed bitmap with a cast written out twice. The picture helper also has a trap: it names each file after its size, so two pictures of the same size in one test silently overwrite each other, and only a comment warns about it. I want the shared setup in one place and the trap gone, so new cases are short to write and can save any pictures they need. Every existing check must stay as strict as it is.

Every picture test here repeats the same setup. Two of them create a PictureBox and then set its Size to 100 by 50 on the next line. The missing-file test creates one without a size. The adjustment test reads a pixel with `((Bitmap) box.Image).GetPixel(10, 10).R` twice, once after each call to `ShowScaledImage`. None of this is wrong, but it hides what each test is about. A new case would copy the same lines again.

The more awkward part is `SavePicture`. It builds the path as `width + "x" + height + ".png"` inside the per-test folder. Calling `SavePicture(40, 20, Color.Gray)` gives `40x20.png`. Calling it again in the same test with another colour writes to that same `40x20.png` and replaces the first picture. The comment above the line warns about this. A helper that needs a warning to be used safely is worth fixing, because the next test to compare two same-sized pictures in different colours would be checking something other than what it claims.

For the file name I keep the size in it, since it makes a leftover file easy to read, and append `Guid.NewGuid().ToString("N")`. The class already uses that expression to name the temporary folder. `SavePicture(40, 20, ...)` then gives `40x20-` followed by 32 hex digits and `.png`, and a second call gives a different name. I considered a counter field instead. That would put the fix in two places in the class, while the Guid keeps it inside the helper and reuses an idiom the file already has. Each test still gets its own folder from the constructor, and `Dispose` still deletes it recursively, so more distinct files leave no extra cleanup. The warning comment becomes false and has to be replaced by one that says names are now unique.

For the box I add a static `NewBox(int width, int height)` that creates the PictureBox and sets its size. I pass the size in rather than fixing it at 100 by 50, because the shrink test's comment does its arithmetic from the box size. The call should show that size where the numbers are explained. The aspect-ratio reasoning stays exactly as written: 400 by 100 into 100 by 50 scales by 0.25 and gives 100 by 25.

For the pixel read I add `RedAt(PictureBox box, int x, int y)`, which casts `box.Image` to Bitmap and returns the red component at that point. I keep the coordinates as parameters instead of hiding a fixed point inside the helper, so the test still says where it samples. In the adjustment test, `unchanged` and `adjusted` keep their names and their asserts. The test still requires that 1 leaves 128 at 128 and that 2.5 changes it.

The missing-file test currently builds a box with no size before giving it a 10 by 10 image. Routing it through `NewBox(100, 50)` makes all three tests build boxes the same way. For a file that does not exist, the box size should not matter, since `ShowScaledImage` probably bails out before it scales anything. The assertion still checks only that the preset image is cleared to null, and the comment about the preset image stays accurate.

Nothing outside this class calls these helpers, and `PageCatalog.ShowScaledImage`, `CatalogPath.ForFolder` and `ResourceStrings.Background` are called just as before. No new imports are needed, because PictureBox, Size, Bitmap and Guid already come from namespaces the file uses. The two helpers sit next to `SavePicture`, so all setup lives above the first `[Fact]`.

The checks keep their strength. The shrink test still compares exact sizes, the adjustment test still checks 128 exactly and requires a change at 2.5, and the missing-file test still requires null. What the new naming allows, and what a future test could pin down, is saving two pictures of the same size and different colours in one test and seeing each shown on its own.

@@ -27,9 +27,10 @@
 
     private string SavePicture(int width, int height, Color color)
     {
-        // The file is named after its size, so within one test two pictures of the same size would
-        // overwrite each other.
-        string path = Path.Combine(folder, width + "x" + height + ".png");
+        // The file is named after its size plus a fresh Guid, so one test can save several pictures
+        // of the same size without one overwriting another.
+        string name = width + "x" + height + "-" + Guid.NewGuid().ToString("N") + ".png";
+        string path = Path.Combine(folder, name);
         using (Bitmap picture = new Bitmap(width, height))
         {
             using (Graphics graphics = Graphics.FromImage(picture))
@@ -41,11 +42,22 @@
         return path;
     }
 
+    private static PictureBox NewBox(int width, int height)
+    {
+        PictureBox box = new PictureBox();
+        box.Size = new Size(width, height);
+        return box;
+    }
+
+    private static int RedAt(PictureBox box, int x, int y)
+    {
+        return ((Bitmap) box.Image).GetPixel(x, y).R;
+    }
+
     [Fact]
     public void ShowScaledImageShrinksALargePictureKeepingItsAspectRatioAndKeepsOneThatFits()
     {
-        PictureBox box = new PictureBox();
-        box.Size = new Size(100, 50);
+        PictureBox box = NewBox(100, 50);
 
         // A 400x100 picture in a 100x50 box is limited by its width: 100/400 = 0.25 is less than
         // 50/100 = 0.5, which gives 100x25. The 40x20 picture already fits and keeps its size.
@@ -60,14 +72,13 @@
     public void ShowScaledImageAppliesAPositiveAdjustment()
     {
         string path = SavePicture(40, 20, Color.FromArgb(128, 128, 128));
-        PictureBox box = new PictureBox();
-        box.Size = new Size(100, 50);
+        PictureBox box = NewBox(100, 50);
 
         // An adjustment of 1 must leave mid-grey 128 unchanged, while 2.5 must change it.
         PageCatalog.ShowScaledImage(path, box, 1);
-        int unchanged = ((Bitmap) box.Image).GetPixel(10, 10).R;
+        int unchanged = RedAt(box, 10, 10);
         PageCatalog.ShowScaledImage(path, box, 2.5);
-        int adjusted = ((Bitmap) box.Image).GetPixel(10, 10).R;
+        int adjusted = RedAt(box, 10, 10);
 
         Assert.Equal(128, unchanged);
         Assert.NotEqual(unchanged, adjusted);
@@ -76,7 +87,7 @@
     [Fact]
     public void ShowScaledImageLeavesTheBoxEmptyForAMissingFile()
     {
-        PictureBox box = new PictureBox();
+        PictureBox box = NewBox(100, 50);
         // The box starts out holding an image, which shows that a missing file clears the box
         // rather than leaving the old picture in place.
         box.Image = new Bitmap(10, 10);
